Head holograms are always placed facing straight ahead: `Init` gives each instance identity rotation and nothing turns it afterwards. Models whose prefab has no animator therefore sit completely still, which looks flat next to the animated ones. Designers want to set, per inspector entry, an optional spin speed in degrees per second. A shown hologram should turn about its local up axis at that speed, and keep turning while the game is paused, as the animators already do. Hiding a hologram should return it to its forward facing. Entries that set no speed must behave exactly as they do today.

Today `Init` walks `_HologramPrefabArray` and keeps the first entry with a prefab for each `EIHedHologram` type. For that entry it instantiates an inactive copy, parents it under `_RotationOffset`, applies the entry's `scale` and `position`, and sets `localRotation` to `Quaternion.identity`. It then switches the first animator found on the instance or its children to unscaled time and moves the whole hierarchy to the hologram layer. Nothing in the class touches the rotation again. `ShowHologram` and `HideHologram` only toggle the active state, falling back to `_DefaultHologram` when a type has no instance. Any motion a hologram has must come from an animator inside its prefab.

That leaves a gap for static models. An entry whose prefab has no animator is frozen at identity rotation for as long as it is shown, and the only ways to make it move are to author an animation clip for it or to rotate `_RotationOffset`. Rotating the offset would turn every hologram at once, and the offset probably exists to orient the whole set toward the camera. A simple turntable spin is the most common want for a static model, and it fits best as a per-entry setting next to `position` and `scale`. That keeps it under the same inspector control as the rest of the placement.

I will give the nested entry class a `spinSpeed` float, in degrees per second, that defaults to zero. The class name `IHedHologramPrefab` stays as it is, because the game scene looks that nested type up by name through reflection. Adding a serialized field is compatible with scenes that already hold these entries: Unity fills the new field with its default, so existing data reads as zero speed. The summary above the class already warns that an unset scale yields an invisible instance. I will extend it to say that an unset speed yields a still one, so the inspector semantics stay documented in one place.

I also considered storing the speed on a component added to each instance and letting that component rotate itself. That would scatter the feature over a new class and over every instance, and the rest of the file already keeps per-type state in a dictionary keyed by `EIHedHologram`. A second dictionary from type to speed matches that pattern. `Init` fills it only for entries whose speed is not zero, so types that do not spin cost nothing. It is created next to `_HologramModelDictionary` at the top of `Init`, so calling `Init` again resets both together. Because `Init` then sets `_HologramPrefabArray` to null, a second call leaves both dictionaries empty, which matches what the existing comment there says about the model dictionary.

The speed is recorded inside the same guard that adds the model. That matters for duplicates: a later entry of the same type is skipped whole, speed included. The speed dictionary's `Add` can never collide, because the model dictionary's `ContainsKey` check has already rejected a repeated type. Entries without a prefab are skipped as before and never get a speed either.

The turning itself goes in a new `Update`. Before `Init` runs both dictionaries are null, so `Update` returns early rather than throwing. The component probably lives in the scene before the window calls `Init`, so this is needed for the feature to exist at all, not a general defensive guard. For each type with a speed, `Update` looks up the instance and turns it only when `activeSelf` is true, so hidden holograms stay put. The turn is `localRotation * Quaternion.AngleAxis(speed * Time.unscaledDeltaTime, Vector3.up)`, which rotates about the instance's own up axis. Because the instance starts at identity under the offset, its own up is the offset's up. The spin therefore happens in the frame the designer already set up through `_RotationOffset`.

Using `Time.unscaledDeltaTime` rather than `Time.deltaTime` follows the existing reasoning in `Init`. There the animator is put on unscaled time so holograms keep animating when the time scale changes, for example when paused. A spin driven by scaled time would freeze during the same pause while an animated neighbour kept moving, which would look inconsistent. Negative speeds need no special case; they simply turn the other way.

`HideHologram` now also sets `localRotation` back to `Quaternion.identity` in both branches, after deactivating the object. Without that, a hologram hidden mid-turn would reappear at whatever angle it stopped. The intent is that each showing starts facing the way the entry configures, just as a freshly initialised instance does. For non-spinning instances the rotation is already identity, so the reset changes nothing for them. `ShowHologram` needs no change: it only activates, and `Update` picks the object up on the next frame.

The default fallback needs some care. When `ShowHologram` is asked for a type with no instance, it activates the `_DefaultHologram` instance. That instance then spins at its own entry's speed, since `Update` iterates by the type the speed was registered under, not by the requested type. `HideHologram` for the same missing type deactivates and resets that same default instance, so the pairing the window relies on (hide the panel type, show the head's hologram, and the reverse) keeps working unchanged.

Two examples. Take an entry of type `Message` with `spinSpeed` left at 0. Today the instance sits at identity forever. After the change there is no speed record for `Message`, `Update` skips it, and hiding resets an identity rotation to identity, so it behaves the same. Take an entry with `spinSpeed` 90 shown for one second at 50 frames. Today it stays at identity. After the change each frame adds 90 × 0.02 = 1.8 degrees, reaching 90 degrees about up after the second. With `Time.timeScale` at 0 it still reaches 90, because unscaled delta time keeps advancing. Hiding it then puts it back at identity.

The file header describes the class's behaviour in prose, including the identity rotation. I will add a sentence there about the optional spin and the reset on hide, so the identity-rotation claim is not read as permanent. The new `Update` goes in its own region between the private vars and the public methods, following the file's region layout, with a short comment on why it uses unscaled time.

A test should pin down several points. An entry with zero speed keeps identity rotation across many `Update` frames while shown. An entry with a non-zero speed advances by speed times unscaled delta only while active, and not while hidden. Hiding always restores identity. A duplicate type entry's speed is ignored in favour of the first entry's. Calling `Update` before `Init` must not throw. Another test should show a missing type: it should spin the default instance at the default entry's speed, and hiding that type should reset the default instance.

@@ -3,7 +3,9 @@
  * or hides them by type. Each instance is parented under the rotation offset with its configured
  * local position and scale and identity rotation. Its animator is set to run on unscaled time, and
  * its whole hierarchy is moved to the hologram layer. A type with no instance falls back to the
- * default hologram.
+ * default hologram. An entry may also give a spin speed, in degrees per second, at which its
+ * instance turns about its local up axis while shown, on unscaled time; hiding an instance returns
+ * it to identity rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// One inspector entry per hologram. Scale defaults to zero, so an entry left unset produces an
-    /// invisible instance.
+    /// invisible instance. Spin speed defaults to zero, so an entry left unset produces an instance
+    /// that stays still.
     /// </summary>
     [System.Serializable]
     private class IHedHologramPrefab
@@ -27,6 +30,8 @@
         public EIHedHologram Type;
         public Vector3 position = Vector3.zero;
         public Vector3 scale = Vector3.zero;
+        // Degrees per second about the local up axis while shown. Negative values turn the other way.
+        public float spinSpeed = 0f;
     }
     #endregion
 
@@ -40,14 +45,44 @@
     #region private vars
     private Dictionary<EIHedHologram, GameObject> _HologramModelDictionary;
 
+    /// <summary>
+    /// Spin speed in degrees per second for each instance that turns while shown. Types whose entry
+    /// leaves the speed at zero are not listed.
+    /// </summary>
+    private Dictionary<EIHedHologram, float> _HologramSpinSpeedDictionary;
+
     [SerializeField]
     private EIHedHologram _DefaultHologram = EIHedHologram.Message;
+    #endregion
+
+    #region monobehaviour methods
+    void Update()
+    {
+        // Nothing to turn before Init has run.
+        if (_HologramSpinSpeedDictionary == null || _HologramModelDictionary == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<EIHedHologram, float> spin in _HologramSpinSpeedDictionary)
+        {
+            GameObject obj;
+            if (_HologramModelDictionary.TryGetValue(spin.Key, out obj) && obj.activeSelf)
+            {
+                // Unscaled time, like the animator, keeps the hologram turning while the game's
+                // time scale is changed, for example when paused.
+                float angle = spin.Value * Time.unscaledDeltaTime;
+                obj.transform.localRotation = obj.transform.localRotation * Quaternion.AngleAxis(angle, Vector3.up);
+            }
+        }
+    }
     #endregion
 
     #region public methods
     public void Init()
     {
         _HologramModelDictionary = new Dictionary<EIHedHologram, GameObject>();
+        _HologramSpinSpeedDictionary = new Dictionary<EIHedHologram, float>();
 
         if (_HologramPrefabArray != null)
         {
@@ -65,6 +100,13 @@
                     obj.transform.localRotation = Quaternion.identity;
 
                     _HologramModelDictionary.Add(_HologramPrefabArray[i].Type, obj);
+
+                    // The speed belongs to the same entry as the model, so duplicates are skipped
+                    // together with their speed.
+                    if (_HologramPrefabArray[i].spinSpeed != 0f)
+                    {
+                        _HologramSpinSpeedDictionary.Add(_HologramPrefabArray[i].Type, _HologramPrefabArray[i].spinSpeed);
+                    }
 
                     Animator objAnimator = obj.GetComponentInChildren<Animator>();
                     if (objAnimator != null)
@@ -103,10 +145,13 @@
         if (_HologramModelDictionary.TryGetValue(Type, out obj))
         {
             obj.SetActive(false);
+            // Return a spinning hologram to its configured facing so the next show starts there.
+            obj.transform.localRotation = Quaternion.identity;
         }
         else if (_HologramModelDictionary.TryGetValue(_DefaultHologram, out obj))
         {
             obj.SetActive(false);
+            obj.transform.localRotation = Quaternion.identity;
         }
     }
     #endregion
